The start and stop methods of SpoolerContextThread each write out the same sequence by hand: log a prefixed message, do the work, log a second prefixed message. The InvokeAsync overloads that take a function also repeat the same queueing call, and the rule for a token cancelled early is explained on only one of them. Please state the logging sequence, the queueing of functions and that rule once each, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same signatures, log texts, message order, results, cancellation and exceptions.

StartAsync and StopAsync have the same outline. Each logs a message behind the logName prefix, awaits its work on the dispatcher thread, and logs a second message behind the same prefix. The texts are "Starting" and "Activated" for one, "Deactivating..." and "Deactivated" for the other. Only the texts and the work differ, yet the outline is written out in both methods. It also carries an unstated rule: the second message appears only if the work did not throw.

The InvokeAsync overloads repeat themselves in a similar way. The three that take a Func all call TaskFactory.StartNew(function, cancellationToken), and two of them then call Unwrap. The comment explaining that a token cancelled early prevents the function from running sits only on the Func<TResult> overload, although it holds equally for the two overloads that take task-returning functions. Someone reading the Func<Task> overload gets no hint of it.

For the lifecycle methods I want one private async method, RunTransitionAsync, which takes the first message, the work and the last message. The work moves into StartThreadAsync and StopThreadAsync, so the public methods only say which messages surround which work. A smaller helper that merely adds the prefix would shorten the four log calls, but the ordering and the success-only rule would still exist twice. Passing the work as named methods rather than inline lambdas keeps the bodies at their present indentation and easy to read.

For queueing, a private generic Enqueue holds the StartNew call and the cancellation comment. I considered having the task-returning overloads call the public InvokeAsync that takes Func<TResult>. That works only with explicit type arguments: if they were left out, overload resolution would prefer the more specific Func<Task<TResult>> signature and the method would call itself forever. A separate name avoids that trap. The Action overload keeps its own StartNew call, because sending it through Enqueue would need a wrapper with a dummy result. That wrapper would also turn a null action from an immediate ArgumentNullException into a failure inside the queued task.

Two calls show that the results hold. InvokeAsync(() => 42) now queues a Func<int> and returns a Task<int> that yields 42; through Enqueue the type argument is int and the same task comes back. For InvokeAsync(() => Task.FromResult(42)), StartNew produces a Task<Task<int>> and Unwrap turns it into a Task<int> yielding 42. Under the new code the type argument of Enqueue is Task<int>, so Unwrap receives the same nested task. With an already cancelled token, both forms give a cancelled task and the function never runs.

Failure paths need the same care. Enqueue is deliberately not async, so calling InvokeAsync while TaskFactory is still null throws straight from the call, as it does today, rather than returning a faulted task. StartAsync and StopAsync lose the async keyword, but everything that can throw runs inside RunTransitionAsync or the work it awaits, so a failure still arrives through the returned task. If ShutdownAsync fails, "Deactivating..." is logged and "Deactivated" is not, in both versions. If thread is null, StopAsync still logs both messages and does nothing else.

The public signatures stay as they are, which matters because a derived mail class calls InvokeAsync, StartAsync and StopAsync, and an execution context starts and stops the thread and uses the TaskFactory property directly. The new methods are private, so they cannot collide with members of a derived class. One thing still has to be checked: if LogInfo records the name of its calling member, that name would become RunTransitionAsync. The calls pass only a string, so this is probably not the case.

Tests should pin the four log texts and their order around the thread's start and shutdown, and the missing final message when either one throws. They should also cover stopping an instance that was never started. For InvokeAsync, the useful cases are a task-returning function whose inner task finishes late, a token cancelled before the call for each overload, and a call made before StartAsync.

@@ -36,35 +36,36 @@
 
   public TaskFactory TaskFactory { get; private set; }
 
-  public async Task StartAsync()
+  public Task StartAsync()
   {
-    logger.LogInfo($"{logName} Starting");
+    return RunTransitionAsync("Starting", StartThreadAsync, "Activated");
+  }
+
+  private async Task StartThreadAsync()
+  {
     thread = dispatcherThreadFactory($"{name} Spooler Thread");
     await thread.StartAsync().ConfigureAwait(false);
     // Recorded once the thread is running; CheckAccess does not consult it.
     contextThreadId = thread.ManagedThreadId;
     var taskScheduler = await thread.CreateTaskSchedulerAsync(TaskPriority.Normal).ConfigureAwait(false);
     TaskFactory = new TaskFactory(taskScheduler);
-    logger.LogInfo($"{logName} Activated");
   }
 
   public Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken = default)
   {
     // Unwrap makes the returned task finish when the task produced by the function finishes, not
     // when the function merely returns it.
-    return TaskFactory.StartNew(function, cancellationToken).Unwrap();
+    return Enqueue(function, cancellationToken).Unwrap();
   }
 
   public Task InvokeAsync(Func<Task> function, CancellationToken cancellationToken = default)
   {
-    return TaskFactory.StartNew(function, cancellationToken).Unwrap();
+    return Enqueue(function, cancellationToken).Unwrap();
   }
 
   public Task<TResult> InvokeAsync<TResult>(Func<TResult> function, CancellationToken cancellationToken = default)
   {
-    // If the token is cancelled before the scheduler starts the delegate, the task is cancelled
-    // and the function never runs.
-    return TaskFactory.StartNew(function, cancellationToken);
+    return Enqueue(function, cancellationToken);
   }
 
   public Task InvokeAsync(Action function, CancellationToken cancellationToken = default)
@@ -86,17 +87,34 @@
     }
   }
 
-  public async Task StopAsync()
+  public Task StopAsync()
   {
-    logger.LogInfo($"{logName} Deactivating...");
+    return RunTransitionAsync("Deactivating...", StopThreadAsync, "Deactivated");
+  }
 
+  private async Task StopThreadAsync()
+  {
     // Null when StartAsync was never called, so stopping an unstarted instance only logs;
     // TaskFactory is not cleared here.
     if (thread != null)
     {
       await thread.ShutdownAsync().ConfigureAwait(false);
     }
+  }
 
-    logger.LogInfo($"{logName} Deactivated");
+  private Task<TResult> Enqueue<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+  {
+    // If the token is cancelled before the scheduler starts the delegate, the task is cancelled
+    // and the function never runs.
+    return TaskFactory.StartNew(function, cancellationToken);
+  }
+
+  private async Task RunTransitionAsync(string startMessage, Func<Task> transition, string endMessage)
+  {
+    // The end message is logged only when the transition succeeds; a failure reaches the caller
+    // through the returned task.
+    logger.LogInfo($"{logName} {startMessage}");
+    await transition().ConfigureAwait(false);
+    logger.LogInfo($"{logName} {endMessage}");
   }
 }
